Blackfield accepts any integer, but the receiver card stores it as a ushort. Setting 70000 therefore silently becomes 4464, and a chip has no way to declare that it supports only a narrower range. Let each chip define the lowest and highest blank-field value it accepts, as MinBlackfield and MaxBlackfield, which views can bind to; the default is 0 to 65535. Out-of-range values should settle on the nearest limit, whether they are set, already on the card when parameters are initialised, or read back from hardware. Change notifications should arrive once the stored value is final. In-range values are stored unchanged.

The Blackfield setter takes an int, keeps it in m_blackField and then writes it to BlankOptPreSet with a plain (ushort) cast. Nothing between the input and the card checks the value. The cast is unchecked, so a number that does not fit is not rejected but turned into another valid-looking number. The class also offers nothing through which a chip can say that its own blank-field range is smaller than what a ushort holds.

Two inputs show the effect. With 70000, the present setter stores 70000 minus 65536, which is 4464, and with -1 it stores 65535. Both results are far from what was asked for, and the second is the opposite extreme. With a default range of 0 to 65535 and limiting before the cast, 70000 gives 65535 and -1 gives 0. If a chip narrows its upper limit to 255, then 300, which is stored as 300 today, becomes 255.

I want the range to belong to the chip class, so MinBlackfield and MaxBlackfield are public virtual properties next to Blackfield. That matches how Blackfield is already declared, and a derived chip only has to override a getter. Being public, they can also feed the limits of an input control, so the user sees the range before typing. A constructor argument would force changes on derived classes, and constants could not vary by chip.

Limiting is the right response here, rather than throwing. Blackfield raises property changes, so it is meant to be bound to a view, and an exception from a bound setter is an awkward way to tell a user that a number is too large. Settling on the nearest limit keeps the intent of the input, and the notification then shows the value that was really stored.

The arithmetic goes into one method, LimitBlackfield, because three paths need it: the setter, initialisation and read-back. It applies the chip's range first and the ushort bounds afterwards. That order matters, because a chip could by mistake declare a maximum above 65535 or a negative minimum, and the result must still survive the cast. If a chip declares a minimum above its maximum, the minimum wins, so the result is at least predictable. I make the method protected so that a chip that overrides Blackfield itself can reuse the same rule.

The order inside the setter needs attention as well. Today RaisePropertyChanged("Blackfield") runs before the card is written, while the getter overwrites m_blackField from the card whenever CapabilityParam is present. Suppose the card holds 10 and the setter receives 20. A subscriber that reads Blackfield during the notification gets 10, and that read also puts 10 back into m_blackField, so the cast then writes 10 to the card. With limiting, a view has to re-read the property to show the corrected number, so this ordering would defeat the feature. Writing to the card first and notifying afterwards means the same subscriber reads 20, and the card keeps 20.

The setter alone is not enough, because a card can already carry a value outside a narrower chip range, for example after another chip type was configured on it. InitParam is the natural place to correct that. The correction has to come after base.InitParam, which may itself load data into the card, and before the switch, whose branches start pushing presets. In the 初始化 branch, UpdateAllPreinstallsParams then works from a value that is already in range.

Placing this after the ScanNum assignment has a further benefit: a chip whose range depends on the scan count can compute MinBlackfield and MaxBlackfield from ScanNum. For that reason InitParam also raises a change for both limits once ScanNum is known, and it does so before correcting the value. A bound control then receives its new limits first and does not squeeze the new value into the old ones. When the card's value is already in range, LimitCardBlackfield returns without writing anything or raising Blackfield.

I do not route that correction through the Blackfield setter. The setter ends by calling UpdateAllPreinstallsParams, and at that point in InitParam the 初始化 branch has not yet called Init on the first capability. Writing BlankOptPreSet directly and raising the change leaves the recalculation to whichever branch follows. The early return for missing ModuleInfos also stays as it is, so a card without module information is not corrected there.

AnalysisChipRelatedData is the third entry point. It assigns the read-back BlankOptPreSet to Blackfield, so the setter would limit the copy in _receiverCard, but the card passed by reference would keep the raw value. If the caller goes on to use that card, which it probably does, the two would disagree. Limiting the value on the passed card first, and then assigning it, leaves both with the same number.

For existing chips the default range covers every ushort, so neither a value already on a card nor one read back can change. The one derived chip class I know of overrides AfterInitParam and calls the base version, and neither its override nor that call is affected. Besides the clamped out-of-range input, callers can notice the later Blackfield notification and the additional notifications for the two limits. When CapabilityParam is missing, the setter now also keeps the limited number in m_blackField instead of the raw one.

Tests should pin the boundaries with the default range: 0 and 65535 are stored unchanged, -1 gives 0 and 70000 gives 65535. A test chip with a range of 10 to 255 should turn 300 into 255 and 5 into 10, both through the setter and when the card already holds those values before InitParam. Another test should subscribe to PropertyChanged, read Blackfield inside the handler, and check that the handler sees the new value and that the card keeps it. For read-back, the test should compare BlankOptPreSet on the passed card with Blackfield afterwards.

@@ -1,5 +1,6 @@
 /*
- * Extends the generic chip base with a blank-field preset and per-preset syncing, all tied to the
+ * Extends the generic chip base with a blank-field preset, held inside a range that each chip can
+ * narrow through MinBlackfield and MaxBlackfield, and with per-preset syncing, all tied to the
  * shared receiver card instance. Each preset index lines up across FrequencyDefaults, CardParam
  * and Register, and most methods read or write all three at the same position. InitParam
  * dispatches on a TransferState to initialise, refresh or save capability objects. The add, edit,
@@ -38,6 +39,29 @@
         /// </summary>
         private int m_blackField;
 
+        /// <summary>
+        /// Lowest blank-field value this chip accepts. Chips with a narrower range override it.
+        /// </summary>
+        public virtual int MinBlackfield
+        {
+            get
+            {
+                return ushort.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Highest blank-field value this chip accepts. The default is the largest value the card
+        /// can store.
+        /// </summary>
+        public virtual int MaxBlackfield
+        {
+            get
+            {
+                return ushort.MaxValue;
+            }
+        }
+
         public virtual int Blackfield
         {
             get
@@ -53,13 +77,16 @@
             }
             set
             {
-                m_blackField = value;
+                m_blackField = LimitBlackfield(value);
+                if (_receiverCard != null && _receiverCard.ConstData != null && _receiverCard.ConstData.CapabilityParam != null)
+                {
+                    // The limited value always fits a ushort, so the cast cannot wrap.
+                    _receiverCard.ConstData.CapabilityParam.BlankOptPreSet = (ushort)m_blackField;
+                }
+
+                // Raised only after the card is written, because the getter reloads the value from
+                // the card and would otherwise hand the old one to subscribers.
                 RaisePropertyChanged("Blackfield");
-                if (_receiverCard != null && _receiverCard.ConstData != null && _receiverCard.ConstData.CapabilityParam != null)
-                {
-                    // The unchecked cast wraps values outside 0 to 65535, e.g. 70000 becomes 4464.
-                    _receiverCard.ConstData.CapabilityParam.BlankOptPreSet = (ushort)m_blackField;
-                }
 
                 // A blank-field change affects every preset, so all of them are written back to
                 // the card.
@@ -82,6 +109,11 @@
                 // The scan count is taken from the first module only; the enum goes through int
                 // before becoming uint.
                 ScanNum = (uint)(int)_receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
+                // A chip may derive its blank-field range from ScanNum, so the limits are announced
+                // here, and the card's value is brought into range before any preset is pushed.
+                RaisePropertyChanged("MinBlackfield");
+                RaisePropertyChanged("MaxBlackfield");
+                LimitCardBlackfield();
                 switch (transferState)
                 {
                     case TransferState.初始化:
@@ -139,6 +171,37 @@
                     Content = e.Message,
                     ErrLevel = ErrLevel.Error
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the given one inside MinBlackfield to MaxBlackfield. If a
+        /// chip declares a minimum above its maximum, the minimum wins.
+        /// </summary>
+        protected int LimitBlackfield(int value)
+        {
+            int limited = Math.Max(MinBlackfield, Math.Min(MaxBlackfield, value));
+            // The card stores a ushort, so a chip range can narrow 0 to 65535 but not widen it.
+            return Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, limited));
+        }
+
+        /// <summary>
+        /// Corrects a blank-field value already on the card that lies outside this chip's range.
+        /// The presets are not refreshed here; that is left to the caller.
+        /// </summary>
+        private void LimitCardBlackfield()
+        {
+            if (_receiverCard == null || _receiverCard.ConstData == null || _receiverCard.ConstData.CapabilityParam == null)
+            {
+                return;
+            }
+
+            int current = _receiverCard.ConstData.CapabilityParam.BlankOptPreSet;
+            int limited = LimitBlackfield(current);
+            if (limited != current)
+            {
+                _receiverCard.ConstData.CapabilityParam.BlankOptPreSet = (ushort)limited;
+                RaisePropertyChanged("Blackfield");
             }
         }
 
@@ -291,6 +354,9 @@
             AnalysisChipRelatedDataV2_1(readScanBoardParam, ref card);
             if (card != null)
             {
+                // The value read back may lie outside this chip's range. It is limited on the card
+                // passed in as well, so that both cards end up with the same value.
+                card.ConstData.CapabilityParam.BlankOptPreSet = (ushort)LimitBlackfield(card.ConstData.CapabilityParam.BlankOptPreSet);
                 // Assigning through the setter writes the value back to this class's receiver card
                 // field and refreshes all presets, not only the card passed in.
                 Blackfield = card.ConstData.CapabilityParam.BlankOptPreSet;
